Caret moves, both plain and for a selection, prepare the page object and the page iterator for the walk before checking whether the laid-out document has the caret at all. When it does not, there is nothing to walk from, yet the move still depends on that preparation succeeding for a caret the layout never placed. A move with no caret in the layout should give back the caret it was given, or the selection's end caret, straight after layout and with nothing else built. Moves where the caret is found must behave as they do today.

Both caret moves share one shape. They lay out the page for a caret through layoutPageWithCaret, wrap the resulting geometry in a PageObjImpl, construct a PBreaksPagesIterator from the caret, the document and the cache, adapt that iterator, and only then ask getHasCaret whether the layout actually holds the caret. If it does, CaretWalk does the work. If it does not, the method returns a fallback, which is the same caret in moveCaret and endCaret in moveCaretForSelection.

The fault is the order. getHasCaret is the question that decides whether a walk makes sense, and the comment in moveCaret says as much: with no caret there is nothing to walk from. But by the time the question is asked, every object the walk needs has already been built, including an iterator that is handed a caret the layout has just failed to place. The fallback is therefore reached only if all of that construction goes through.

I should be careful about how strong a claim this is. The two constructors are defined elsewhere, and whether either one really fails for a missing caret still has to be checked. PBreaksPagesIterator takes the caret together with the document, so it probably assumes the two belong together. Even if both constructors are harmless, the objects are thrown away unused on that path, and the fallback should not lean on them in the first place.

Take a concrete case: moveCaret is called with a caret c and some move m, and the layout comes back with getHasCaret false. Under the present lines the sequence is layout, page object for the geometry, iterator for c, adapter, check, and then c is returned. If any constructor in the middle throws, the caller gets an exception instead of c. Under the new lines the sequence is layout, check, return c. The value is the same wherever the old path completes, and it no longer depends on the steps in between.

The selection case is parallel. For a CaretPos whose getEnd gives e, with getHasCaret false, the present code builds a page object and an iterator anchored at e, and then returns e. The new code returns e directly after the layout. I keep e as the answer because that is what the method gives back now. Whether a selection move ought to answer differently when the end is not found is another question, and I do not want to settle it as a side effect.

When the caret is found, nothing about the move should change. For caret c with getHasCaret true, the layout runs, the page object is built from the same report data and geometry, the iterator gets the same text metrics, report data, caret, document and cache, and CaretWalk.moveCaret gets the same arguments in the same order. The selection variant likewise still passes the whole CaretPos to CaretWalk.moveCaretForSelection, while the iterator is anchored at the end caret. I also keep the page object ahead of the iterator, so the relative order of construction holds.

For the shape of the fix, I prefer a guard with an early return right after the layout line over keeping the if/else on rv and pushing the construction into its first branch. Both would work. The guard puts the condition next to the layout that answers it, and everything below it can take a placed caret for granted. It also makes it harder for someone to slip new preparation in ahead of the check, which is exactly how the present order goes wrong.

Another way would be to leave the methods alone and make construction tolerant, for example by catching a failure and falling back to the caret. I reject that: it would hide genuine failures on moves where the caret is present, and it answers a question that getHasCaret already answers cleanly. Deferring the iterator until the walk first asks for a neighbouring page is also possible, but that changes when it is created on successful moves too, and this problem does not call for it.

The construction itself is written out twice, once per method, differing only in which caret anchors the iterator. Since I am moving it behind the guard in both places, I gather it into private helpers. createPageObj wraps the geometry, and createFullPagesIterator takes the metrics, report data, caret and layout result, and does both the PBreaksPagesIterator construction and the adaptation. The latter already exists as a private method taking a ready-made iterator, so changing its parameters cannot reach outside the class.

I do not fold the two public methods into one. They end in different CaretWalk calls with different argument lists, and one takes a single caret while the other takes a CaretPos. A shared routine would need a switch or a callback to tell them apart, which costs more to read than two short methods that each show layout, guard and walk. Their signatures stay exactly as they are; I know that callers take the returned RSCaret as the new caret position, so it matters that the fallback is still a plain return value and not some new signal.

Some comments have to follow the code. The opening comment says the geometry is wrapped after the page is laid out, without any condition, and that becomes false for a layout with no caret. The summaries of the two moves should state the fallback, since it is part of what they promise. The remark that the end caret is also the fallback result sits above the getEnd line today; it belongs at the guard, where the fallback is returned, so it moves there.

One thing a caller could notice is that a move which fails today during construction, with no caret in the layout, returns normally instead. That is the intended difference. The other is that any side effect of constructing the page object or iterator no longer happens on that path. The iterator receives the cache from the layout result, so I would check that its constructor does not fill that cache in a way somebody counts on. That seems unlikely, because neither method hands the layout result back to its caller.

Tests should pin down both sides of the guard. With a layout that reports no caret, moveCaret should return the very caret it was given, and moveCaretForSelection should return the end caret of the selection, not its start; a selection whose two ends differ is needed to tell those apart. If a caret can be found for which the iterator constructor fails, that input is the sharpest regression case, but the return values are worth fixing in place either way.

On the other side, a caret that is placed should move within its page as before, and a move that crosses from one page to the next or back should still go through the iterator. The crossing case matters most after the restructuring, because it is the one that would show a wrongly passed argument in the helper. Running it for a selection as well confirms that the iterator is anchored at the end caret there.

@@ -1,8 +1,9 @@
 /*
  * Gives static entry points for page layout under given page breaks and for caret movement over
  * the laid-out pages. The layout calls are handed on to PBreaksLayouter. For a caret move, the
- * page holding the caret is laid out first. Its geometry is then wrapped as an LDOM page object,
- * and a PBreaksPagesIterator over that layout is adapted to the iterator type CaretWalk expects.
+ * page holding the caret is laid out first. If the laid-out document reports no caret, the move
+ * ends there. Otherwise its geometry is wrapped as an LDOM page object, and a
+ * PBreaksPagesIterator over that layout is adapted to the iterator type CaretWalk expects.
  */
 using genrap.geom.caret.walk;
 using com.ms.vjsharp.cor;
@@ -50,52 +51,64 @@
 		}
 
 		/// <summary>
-		/// Lays out the page that holds the caret, then lets CaretWalk carry out the move. The walk
-		/// can step to the next or previous page through the iterator, which is built from the same
-		/// layout and its cache.
+		/// Lays out the page that holds the caret, then lets CaretWalk carry out the move. When the
+		/// laid-out document reports no caret, the given caret comes back unchanged, and neither a
+		/// page object nor a page iterator is built. Otherwise the walk can step to the next or
+		/// previous page through the iterator, which is built from the same layout and its cache.
 		/// </summary>
 		public static RSCaret moveCaret(ReportWithData rd, PageBreaks pbreaks,
 			TextMetrics tm, RSCaret caret, MoveCmd move, GeomBoxCache cache)
 		{
 			GeomDocCache dcache = layoutPageWithCaret(tm, rd, pbreaks, caret, cache);
-			LDOM.LPageObj pobj = new PageObjImpl(rd, dcache.getDoc().getGeomDoc());
-			PBreaksPagesIterator pbci = new PBreaksPagesIterator(tm, rd, caret, dcache.getDoc(), dcache.getCache());
-			CaretWalk.FullPagesIterator iter = createFullPagesIterator(pbci);
-			RSCaret rv;
 			// When the laid-out document reports no caret, there is nothing to walk from, so the
-			// caret comes back unchanged.
-			if (dcache.getDoc().getHasCaret())
-				rv = CaretWalk.moveCaret(pobj, caret, move, iter, tm);
-			else
-				rv = caret;
-			return rv;
+			// caret comes back unchanged. This has to be settled before the page object and the
+			// iterator are built, as both are meant for a caret that the layout has placed.
+			if (!dcache.getDoc().getHasCaret())
+				return caret;
+			LDOM.LPageObj pobj = createPageObj(rd, dcache);
+			CaretWalk.FullPagesIterator iter = createFullPagesIterator(tm, rd, caret, dcache);
+			return CaretWalk.moveCaret(pobj, caret, move, iter, tm);
 		}
 
 		/// <summary>
 		/// Works like moveCaret, but the layout and the page iterator are anchored at the
-		/// selection's end caret. The whole CaretPos is still passed to CaretWalk.
+		/// selection's end caret. The whole CaretPos is still passed to CaretWalk. When the
+		/// laid-out document reports no caret, the end caret is the result, and neither a page
+		/// object nor a page iterator is built.
 		/// </summary>
 		public static RSCaret moveCaretForSelection(ReportWithData rd, PageBreaks pbreaks,
 			TextMetrics tm, CaretPos caret, MoveCmd move, GeomBoxCache cache)
 		{
-			// The end caret is also the fallback result when the laid-out document has no caret.
 			RSCaret endCaret = caret.getEnd();
 			GeomDocCache dcache = layoutPageWithCaret(tm, rd, pbreaks, endCaret, cache);
-			LDOM.LPageObj pobj = new PageObjImpl(rd, dcache.getDoc().getGeomDoc());
-			PBreaksPagesIterator pbci = new PBreaksPagesIterator(tm, rd, endCaret, dcache.getDoc(), dcache.getCache());
-			CaretWalk.FullPagesIterator iter = createFullPagesIterator(pbci);
-			RSCaret rv;
-			if (dcache.getDoc().getHasCaret())
-				rv = CaretWalk.moveCaretForSelection(rd, pobj, caret,
-					move, iter, tm);
-			else
-				rv = endCaret;
-			return rv;
+			// The end caret is also the fallback result when the laid-out document has no caret.
+			// As in moveCaret, this is settled before anything is built for the walk.
+			if (!dcache.getDoc().getHasCaret())
+				return endCaret;
+			LDOM.LPageObj pobj = createPageObj(rd, dcache);
+			CaretWalk.FullPagesIterator iter = createFullPagesIterator(tm, rd, endCaret, dcache);
+			return CaretWalk.moveCaretForSelection(rd, pobj, caret,
+				move, iter, tm);
 		}
 
+		/// <summary>
+		/// Wraps the laid-out geometry as the LDOM page object that a walk starts on. To be called
+		/// only when the laid-out document reports a caret.
+		/// </summary>
+		private static LDOM.LPageObj createPageObj(ReportWithData rd, GeomDocCache dcache)
+		{
+			return new PageObjImpl(rd, dcache.getDoc().getGeomDoc());
+		}
+
+		/// <summary>
+		/// Builds the iterator that takes a walk to the next or previous page, anchored at the
+		/// given caret. To be called only when the laid-out document reports a caret.
+		/// </summary>
 		private static CaretWalk.FullPagesIterator createFullPagesIterator(
-			PBreaksPagesIterator pbci)
+			TextMetrics tm, ReportWithData rd, RSCaret caret, GeomDocCache dcache)
 		{
+			PBreaksPagesIterator pbci = new PBreaksPagesIterator(tm, rd, caret,
+				dcache.getDoc(), dcache.getCache());
 			return new PagesIteratorAdapter(pbci);
 		}
 
